An altar can hold more fuel than its capacity: restoring its state under a smaller maximum keeps the old amount, and a negative elapsed time adds days. Restored fuel should respect the current maximum, an altar restored without fuel should be inactive, and time moving backwards should leave fuel unchanged.

Two paths let the stored days escape the limit. RestoreState copies daysRemaining straight into the field without looking at _maxDays, and the temporal altar's block entity uses it right after building a new storage with its own maximum, so a lowered maximum does not reach fuel that is already there. Consume divides gameHours by hoursPerDay and subtracts the result, with only a lower bound of 0. If the elapsed hours are negative, the subtraction becomes an addition and nothing stops it at the top. The effect system passes in a delta in hours, probably derived from the calendar; whether it already filters out negative values still has to be checked, but the storage should not create fuel either way.

With a maximum of 350, RestoreState(700, true) leaves 700 days today; with the limit applied it leaves 350 and stays active. With a maximum of 700 and 699 days in an active altar, Consume(-48, 24) computes -2 days and ends at 701; afterwards it returns false and stays at 699. Zero elapsed hours can keep going through the normal calculation, since subtracting nothing is harmless.

I put the cap in RestoreState and not in the loading from tree attributes. The block entity creates a storage with 700 and 7 before it reads the saved tree, so capping there would cut fuel for any altar whose real maximum is larger. The price of capping on restore is that surplus days are gone for good, even if the maximum is raised again later. I accept that, because letting the surplus burn down would leave the altar above its limit for a long time. For the clock, I prefer ignoring a negative delta to clamping the sum at the maximum, because clamping would still hand out free days below the limit.

The active flag needs care in the same method. RestoreState(0, true) currently yields an altar that is active and empty, and a maximum of 0 would produce the same state once the cap applies. Combining the flag with HasFuel after the days are set closes that, so the order of the two assignments matters. A test should pin the 350 and 699 cases, a restore below the maximum that keeps both values, a restore of 0 days with the flag set that comes back inactive, and a negative delta that does not raise OnDepleted.

@@ -82,6 +82,10 @@
         // where the fuel runs out.
         if (!_isActive || !HasFuel) return false;
 
+        // Elapsed time is negative if the game clock was set back. Subtracting it would create
+        // fuel, even past the cap, so such a step leaves the fuel as it is.
+        if (gameHours < 0) return false;
+
         // For example, 12 game hours at 24 hours per day uses 0.5 days.
         var daysConsumed = gameHours / hoursPerDay;
         _daysRemaining = Math.Max(0, _daysRemaining - daysConsumed);
@@ -110,9 +114,16 @@
         _isActive = tree.GetBool(AttrIsActive, false);
     }
 
+    /// <summary>
+    /// Carry over the state of an earlier storage, whose max may have been larger.
+    /// Days above the current max are dropped, and an altar without fuel is restored as inactive.
+    /// FromTreeAttributes does not cap, because it can run before the real max is known.
+    /// </summary>
     public void RestoreState(double daysRemaining, bool isActive)
     {
-        _daysRemaining = daysRemaining;
-        _isActive = isActive;
+        _daysRemaining = Math.Min(daysRemaining, _maxDays);
+
+        // HasFuel reads the days set above, so this has to come second.
+        _isActive = isActive && HasFuel;
     }
 }
